The win screen's star rating only looks at how much HP the player has left. The cut-offs are fixed at 70% and 40%, so a level designer cannot tune them per level. Time plays no part at all: a level dragged out for minutes earns the same three stars as a quick clear, even though the time is counted and shown on the win screen. Designers should be able to set the HP cut-offs and an optional par time per level. Winning after the par time should cost one star, never going below one. Levels that set nothing must rate exactly as they do today.

Today the rating happens in the win branch of `Update`, once `NearestTarget(true)` finds nothing left alive. It computes `hp` as `PlayerManager.playerHP / PlayerManager.playerMaxHP` and maps it through a nested conditional: `hp >= 0.7f` gives 3 stars, `hp >= 0.4f` gives 2, and anything else gives 1. It then stores the result in `UIManager.oneLevelStarNum[currentWaveNum - 1]` if it beats the saved value. Both cut-offs are literals in that expression. Nothing else feeds in, even though `WaveTime` is updated every frame just above in the same `Update`. The win and fail screens read `WaveTime` to show the player the time taken. So the time is tracked and displayed but never judged.

What I want is three inspector fields on the component: the HP share for three stars, the HP share for two stars, and a par time in seconds. Their defaults are 0.7, 0.4 and 0. A par time of 0 means "no limit", so every existing scene keeps its current rating without anyone touching it. The game scene builds the manager with `New<NPCManager>` and then assigns fields one by one. Field initializers still run for a component created that way, so the defaults apply there as well.

I'll move the mapping into a small private method that takes the HP share and the seconds and returns the star count. It applies the HP cut-offs, then takes one star off when `parTime > 0` and the seconds exceed it, but only while the count is above one. A win is never rated zero; the saved array probably uses 0 to mean "not yet cleared". The win branch keeps computing `hp` exactly as before and passes it along with `WaveTime`. `WaveTime` is `(int)time` for the current frame, so the comparison is in whole seconds. A win at 90.9 s with a par of 90 still counts as within par. The check is strictly greater, so finishing exactly on par keeps the stars.

I considered a separate time rating, such as a fourth star or time-based tiers. That would change what `oneLevelStarNum` holds, and the menus and saved progress probably assume values from 1 to 3. Taking one star off keeps the stored range exactly as it is. I also considered a per-wave table of par times indexed by `currentWaveNum`. But each level already runs this component in its own scene setup, so a plain field per instance is simpler and matches how `spawnPos` and `bossPos` are configured.

There is one misconfiguration worth guarding: a two-star cut-off above the three-star one. The nested conditional would still return 3 for high HP. But for an HP between the two values it would skip the two-star branch and give 1, which is surprising. In `Start` I clamp `twoStarHP` down to `threeStarHP`, so a bad setup degrades to "no two-star band" instead of a gap. I leave alone HP at or below zero and a missing max HP; the rating never guarded them before, and that is not the point here.

Some worked examples. A player wins with 80% HP after 95 seconds on a level with `parTime` 90. The current code gives 3 stars. The new code gives 3 by HP, then 2 because 95 > 90. Another player wins with 30% HP after 200 seconds on the same level. Both versions give 1: HP already puts them at one star, and the time penalty does not go lower. On any level with `parTime` left at 0, 80% HP gives 3 and 50% gives 2, exactly as now.

The class summary says the manager opens the win screen when everything is gone. I'll extend it to say the win is rated by HP left and, optionally, by time, so the comment stays accurate. Nothing public that other scripts use changes: `WaveTime`, `currentWaveNum` and the statics keep their names and meaning. The rating still goes to the same array entry under the same "only if better" rule, followed by the same `UpdateMenu` call.

A test should pin down that with defaults the method returns 3, 2 and 1 at HP 0.7, 0.4 and 0.39, whatever the seconds. With `parTime` 60 it should return 2 for HP 0.9 at 61 seconds and 3 at 60 seconds. It should return 1, not 0, for HP 0.1 at 500 seconds. And with `twoStarHP` set to 0.8 and `threeStarHP` to 0.7, `Start` should leave HP 0.75 rated 3 and HP 0.5 rated 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs a level of the game scene: spawns the enemies and the boss, picks the player's target,
-/// opens the tutorial's guides on the first game and the win screen when all are gone.
+/// opens the tutorial's guides on the first game and the win screen when all are gone,
+/// rating the win in stars by the HP left and, if a par time is set, by the time taken.
 /// </summary>
 public class NPCManager : MonoBehaviour {
 
@@ -24,6 +25,16 @@
 	public GameObject bossTip;
 	public GameObject warnTip;
 	public GameObject[] guidePrefab;//按guideState打开的引导
+	/// <summary>
+	/// Share of the player's max HP left at the win needed for three and for two stars.
+	/// </summary>
+	public float threeStarHP = 0.7f;
+	public float twoStarHP = 0.4f;
+	/// <summary>
+	/// Seconds to beat the level in and keep the stars the HP gives; a later win loses one star,
+	/// never going under one. 0 means no time limit.
+	/// </summary>
+	public int parTime;
 
 	private float time;
 	private int openGuide = -1;
@@ -39,6 +50,9 @@
 		PlayerManager.playerTarget = null;
 		PlayerManager.playerScoreNum = 0;
 		isBossLevel = currentWaveNum % 5 == 0;
+		// Two stars can never need more HP than three.
+		if(twoStarHP > threeStarHP)
+			twoStarHP = threeStarHP;
 
 		SceneNpc = new NPC[25];
 		for(int i = 0; i < spawnPos.Length; i++)
@@ -97,13 +111,25 @@
 		{
 			win = true;
 			float hp = PlayerManager.playerHP / PlayerManager.playerMaxHP;
-			int star = hp >= 0.7f ? 3 : (hp >= 0.4f ? 2 : 1);
+			int star = LevelStars(hp, WaveTime);
 			if(UIManager.oneLevelStarNum[currentWaveNum - 1] < star)
 				UIManager.oneLevelStarNum[currentWaveNum - 1] = star;
 			if(currentWaveNum == 1)
 				guide[guide.Length - 1] = 1;
 			UIManager.UIManagerScript.UpdateMenu((int)UIManager.MenuName.Win);
 		}
+	}
+
+	/// <summary>
+	/// Stars for a win with hp (share of max HP) left after seconds: three, two or one by HP,
+	/// one less past parTime, never under one.
+	/// </summary>
+	int LevelStars(float hp, int seconds)
+	{
+		int star = hp >= threeStarHP ? 3 : (hp >= twoStarHP ? 2 : 1);
+		if(parTime > 0 && seconds > parTime && star > 1)
+			star--;
+		return star;
 	}
 
 	/// <summary>
